When a time-entry state loads its display settings, an entry whose property name matches none of Code, Note, DateDerniereSynchro or Libelle disappears without trace, and so does a second entry for the same field. A name typed with the wrong case therefore leaves the field without its configured setting, and nothing in the loaded object tells that apart from a field that was never configured. After a load, callers should be able to see which entries set none of the four fields, in list order. How the fields themselves are matched and filled must not change, and the list passed in must stay intact.

Load picks one entry per field with FirstOrDefault on an exact comparison of Property, then wraps the result in a new PersonnalisationViewModel. When nothing matches, the constructor simply receives null. That is a reasonable way to treat a field nobody configured, but it is also what happens when somebody did configure the field and got the name slightly wrong. The two cases end up identical, and the entry that could tell them apart is forgotten.

The loss matters because the settings drive behaviour. EtatPointageViewModel tests Personnalisation.Code.Required together with an empty Code, and does the same for the other three fields. If the entry meant for Code never reaches it, the field is probably treated as optional and an incomplete state goes through.

Take a list whose Property values are "code", "Note", "Note" and "Libelle". Under the present lines Code is built from null, because the comparison is case-sensitive, Note takes the first of its two entries, DateDerniereSynchro is built from null, and Libelle takes its own. The "code" entry and the second "Note" leave no sign. With the new lines the four fields come out exactly the same, and EntreesSansChamp holds those two entries, "code" first. For a list of "Libelle" and "Code", both are consumed and EntreesSansChamp is empty, while Note and DateDerniereSynchro still get null.

The tempting shortcut is to make matching ignore case. I decide against it: it would change what existing settings do, it would cover only one kind of mistake, and duplicates would still vanish. Throwing on an unknown name is worse, since a list that loads today would stop loading. Reporting the leftovers keeps every current result and lets the caller decide what to do with them.

To find the leftovers I could filter the list a second time against the four names, but that means a second copy of the names to keep in step, and duplicates would need separate handling. Taking each entry out of a working list as its field claims it gives both answers at once: whatever remains set no field. The small Extraire method does the search and the removal. It uses FindIndex and RemoveAt rather than Remove, so it takes out exactly the entry it found and does not depend on how PersonnalisationModel defines equality. FirstOrDefault is then no longer needed, and the System.Linq import goes with it.

The working list has to be a copy, because the caller owns persos and may well use it again. The copy also keeps the rule on null: FirstOrDefault throws ArgumentNullException on a null list, and so does the List constructor. The remark above Load names FirstOrDefault as the reason, so it needs rewording. A null entry inside the list also behaves as before. It still fails if a search reaches it before finding its match, and removing claimed entries keeps the others in order, so it is reached in the same situations.

One thing needs careful wording. base.Load receives the same list, and ReadOnly is read only after it returns, so the base class may well draw on entries of its own. Such an entry would appear among the leftovers although it did serve a purpose. I therefore describe the property as entries that set none of the four fields, not as errors, and the comment says the base load may still have used them. Whether the base does so has to be checked before anyone shows these entries as mistakes.

The property starts as an empty list, so it can be read safely before any load, and each load replaces it instead of adding to it. Its setter is private, and its type is IReadOnlyList, since only Load should fill it. It goes through SetProperty like the other properties. It is assigned after the four fields, so code reacting to a change of Code during a load still sees the previous leftovers; the complete picture is there once Load returns.

Tests should pin the mixed list above, checking both the content and the order of the leftovers, and a list where every entry is claimed. They should also check that the list passed in has the same entries after the call, and that a second load with a clean list empties the leftovers of the first. A test that Note still takes the first of two entries protects the rule most easily broken here.

@@ -1,11 +1,11 @@
 /*
  * Holds the display settings for four fields of a time-entry state: Code, Note,
  * DateDerniereSynchro and Libelle. Load runs the base load, then picks the matching entry for each
- * field from the given list and wraps it in a new PersonnalisationViewModel. Each property setter
- * passes through SetProperty.
+ * field from the given list and wraps it in a new PersonnalisationViewModel. The entries that set
+ * none of the four fields are kept in EntreesSansChamp. Each property setter passes through
+ * SetProperty.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace evrenix.mobility.Touch.ViewModels.Common
 {
@@ -20,9 +20,21 @@
         private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
         private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
 
+        private IReadOnlyList<PersonnalisationModel> _entreesSansChamp = new List<PersonnalisationModel>();
+
         public PersonnalisationEtatPointage()
         {
 
+        }
+
+        /// <summary>
+        /// Entries of the last loaded list that set none of the four fields, in list order: unknown
+        /// names and later duplicates. The base load may still have used them.
+        /// </summary>
+        public IReadOnlyList<PersonnalisationModel> EntreesSansChamp
+        {
+            get { return _entreesSansChamp; }
+            private set { SetProperty(ref _entreesSansChamp, value); }
         }
 
         public PersonnalisationViewModel Code
@@ -50,28 +62,37 @@
         }
 
         /// <summary>
-        /// persos must not be null, since FirstOrDefault is called on it.
+        /// persos must not be null, since it is copied. The fields are picked from the copy.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
             // ReadOnly is read only after the base load returns.
             base.Load(persos);
 
-            PersonnalisationModel perso = null;
+            List<PersonnalisationModel> restantes = new List<PersonnalisationModel>(persos);
 
-            // Matching is exact and case-sensitive. With duplicates, the first entry wins. If
-            // there is no match, null is passed to the constructor.
-            perso = persos.FirstOrDefault(x => x.Property == "Code");
-            Code = new PersonnalisationViewModel(perso, ReadOnly);
+            // If there is no match, null is passed to the constructor.
+            Code = new PersonnalisationViewModel(Extraire(restantes, "Code"), ReadOnly);
+            Note = new PersonnalisationViewModel(Extraire(restantes, "Note"), ReadOnly);
+            DateDerniereSynchro = new PersonnalisationViewModel(Extraire(restantes, "DateDerniereSynchro"), ReadOnly);
+            Libelle = new PersonnalisationViewModel(Extraire(restantes, "Libelle"), ReadOnly);
 
-            perso = persos.FirstOrDefault(x => x.Property == "Note");
-            Note = new PersonnalisationViewModel(perso, ReadOnly);
+            EntreesSansChamp = restantes;
+        }
 
-            perso = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly);
+        /// <summary>
+        /// Takes the first entry for propriete out of entrees and returns it, or null if there is
+        /// none. Matching is exact and case-sensitive. Later duplicates stay in entrees.
+        /// </summary>
+        private static PersonnalisationModel Extraire(List<PersonnalisationModel> entrees, string propriete)
+        {
+            int index = entrees.FindIndex(x => x.Property == propriete);
+            if (index < 0)
+                return null;
 
-            perso = persos.FirstOrDefault(x => x.Property == "Libelle");
-            Libelle = new PersonnalisationViewModel(perso, ReadOnly);
+            PersonnalisationModel entree = entrees[index];
+            entrees.RemoveAt(index);
+            return entree;
         }
     }
 }
